The move-up command asks for a distance as a bare number. Nothing on screen shows where the selected gems will land, or which way their normals point, until the move is done, so a wrong sign or size means undoing and starting again. Let the user also set the distance by picking in the viewport along the first selected object's direction, with all selected objects previewed live at their new places. Typing a number and pressing Enter for the default must keep working. The construction plane should be the one active when the distance prompt opens.

The command gathers the objects, asks for one number through RhinoGet.GetNumber, and then moves each object along a direction of its own. A gem uses the normal of its own plane. Anything else uses the normal of the construction plane in the active viewport. The user answers the distance question without seeing any of those directions.

That matters most for gems, because their normals come from wherever each stone is seated. A stone on the side of a ring has a sideways normal, and one that was flipped has a normal pointing down. A distance of 0.5 is then a guess about sign as well as size, and the first feedback is the finished move. The need is for the prompt to show the result while the distance is still open.

RhinoCommon's GetPoint fits this well. It can be constrained to a line, it raises DynamicDraw as the cursor moves, and it can accept a typed number in the same prompt. I keep the sDistance text and give the getter _translateValue as its default number, so typing and pressing Enter remain the quick path. I also let it accept zero and negative values, because a negative distance is the documented way to move the other way and zero is a harmless answer.

I consider keeping GetNumber and drawing a preview through a display conduit. A number prompt gives no value until the user confirms it, so such a preview could only show the default distance. A second prompt after the number, asking the user to confirm, would add a step to every run. One prompt that takes either a click or a number is shorter for the user and simpler here.

With several objects selected there are several directions but only one distance, so a pick needs a single axis to be measured on. I use the first selected object: the axis starts at the centre of its bounding box and follows its move direction. The signed distance is the dot product of the vector from that centre to the cursor with the unit axis. Every object is then previewed and moved by that distance along its own direction, which is the rule the loop already follows.

The construction plane needs care. At present it is read inside the loop, after the distance is known. Once the user can click in a viewport to answer the prompt, that click can make another view active, and a plain object would then move along a different plane's normal from the one previewed. So I read the normal once, before the prompt, and pass it to both the preview and the final move. The consequence is that switching views during the prompt no longer changes the direction.

The preview and the move must agree, so the choice between gem normal and construction plane normal should live in one place. GetMoveDirection takes the object and the captured normal and returns a unit vector. With it, the two branches of the loop, which differ only in where the normal comes from, collapse into a single Transform call. That call still passes true, so the original is replaced and not copied.

Take a gem whose plane normal is (0,0,2) and whose bounding box centre is (10,5,3). Today the user types 1.5, the normal is unitized to (0,0,1), and the gem moves by (0,0,1.5). Under the new code typing 1.5 gives the same translation. Picking (10,5,4.5) on the axis gives the vector (0,0,1.5), whose dot product with (0,0,1) is 1.5, so the result matches. Picking (10,5,2) gives -1, and the preview shows the gem going down before anything is committed.

Now add a second gem with normal (1,0,0) to that selection. The same pick at (10,5,4.5) still yields 1.5, measured on the first gem. The second gem is previewed and moved by (1.5,0,0). Typing 1.5 today gives those same two translations, only without any sight of them beforehand. The order of selection therefore decides which object the cursor follows, but not how any typed distance is applied.

Cancelling must still leave the document untouched. The new method returns the getter's CommandResult when it is not a success, and RunCommand returns that before it reaches the loop. Since _translateValue is only written after a successful answer and is reset from the settings on each run anyway, a picked distance does not leak into the next run. The comment about the reset speaks of a typed value, so I widen it to any distance given.

Some behaviour depends on Rhino and should be checked by hand. In a view looking straight down the axis, the cursor probably cannot express a useful distance, so the user has to type there or pick in another view. I expect the line constraint to extend past both ends of the line I give it, which the downward pick relies on. DrawObject with a transform should probably draw gems as they normally look, and large selections are worth trying for smoothness, since every object is redrawn on each cursor move.

A test should pin down that a typed distance gives the same translation as before for a gem and for a plain object, including a negative one, and that Enter applies the default from the settings. It should check that a pick along the axis equals typing its signed length, and that gems with different normals each follow their own. It should also cover a plain object whose distance is picked in a second viewport with another construction plane, where the plane active at the start must win, and a cancelled prompt that moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves selected objects a user-chosen distance along a normal. Gems move along the normal of
  * their own plane, and other objects along the active construction plane's normal. The distance
- * prompt starts from the plug-in's default translation distance. Each object is transformed in
+ * prompt starts from the plug-in's default translation distance. It also takes a point picked
+ * along the first object's direction, and previews the move. Each object is transformed in
  * place, and the views redraw once after the loop.
  */
 using System;
@@ -10,6 +11,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGoldPlugIn;
 using EvroTra.Tools;
 
@@ -51,6 +53,17 @@
 
     private double _translateValue;
 
+    // Unitizing makes the move length equal the given distance whatever the normal's length:
+    // a normal of (0,0,2) becomes (0,0,1), and a distance of 0.5 moves the gem 0.5 units
+    // along Z. A negative distance moves it the other way.
+    private static Vector3d GetMoveDirection(RhinoObject obj, Vector3d cplaneNormal)
+    {
+      EvroTra.Objects.IGem gem = obj as EvroTra.Objects.IGem;
+      Vector3d direction = gem != null ? gem.GetPlane().Normal : cplaneNormal;
+      direction.Unitize();
+      return direction;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (!ThePlugin.License.LicenseIsValid())
@@ -61,7 +74,7 @@
 
       ThePlugin.AnalyticsAddCommand(EnglishName);
 
-      // This is reset from settings on every run, so a value typed in an earlier run is not
+      // This is reset from settings on every run, so a distance given in an earlier run is not
       // offered again.
       _translateValue = EvroTra.RhinoGoldSettings.Settings.DefaultTranslationDistance;
 
@@ -70,39 +83,57 @@
       if (refGems == null)
         return Result.Failure;
 
-      // When the user cancels the number prompt, nothing is moved.
-      rc = RhinoGet.GetNumber(RGLocalization.Localize.sDistance, false, ref _translateValue);
+      // Read before the prompt: a pick in another viewport can make that view the active one.
+      Vector3d cplaneNormal = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
+
+      // When the user cancels the distance prompt, nothing is moved.
+      rc = GetMoveDistance(refGems, cplaneNormal);
       if (rc != Result.Success)
         return rc;
 
       foreach (ObjRef r in refGems)
       {
         RhinoObject obj = r.Object();
-        if (obj is EvroTra.Objects.IGem)
-        {
-          Plane p = (obj as EvroTra.Objects.IGem).GetPlane();
-          Vector3d vAux = p.Normal;
-          // Unitizing makes the move length equal the typed distance whatever the normal's length:
-          // a normal of (0,0,2) becomes (0,0,1), and a distance of 0.5 moves the gem 0.5 units
-          // along Z. A negative distance moves it the other way.
-          bool a = vAux.Unitize();
-          Transform t = Transform.Translation(vAux * _translateValue);
-          // Passing true replaces the original object with the moved one instead of adding a copy.
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
-        }
-        // Normal rhino object
-        else
-        {
-          Vector3d vAux = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
-          bool a = vAux.Unitize();
-          Transform t = Transform.Translation(vAux * _translateValue);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
-        }
+        Transform t = Transform.Translation(GetMoveDirection(obj, cplaneNormal) * _translateValue);
+        // Passing true replaces the original object with the moved one instead of adding a copy.
+        RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
       }
 
       RhinoDoc.ActiveDoc.Views.Redraw();
 
       return Result.Success;
     }
+
+    // Asks for the distance, typed or picked, and stores it in _translateValue. A pick is measured
+    // along the first object's direction; the preview moves each object along its own.
+    private Result GetMoveDistance(ObjRef[] refs, Vector3d cplaneNormal)
+    {
+      RhinoObject first = refs[0].Object();
+      Vector3d axis = GetMoveDirection(first, cplaneNormal);
+      Point3d basePoint = first.Geometry.GetBoundingBox(true).Center;
+
+      GetPoint gp = new GetPoint();
+      gp.SetCommandPrompt(RGLocalization.Localize.sDistance);
+      gp.SetDefaultNumber(_translateValue);
+      gp.AcceptNumber(true, true);
+      gp.SetBasePoint(basePoint, true);
+      gp.Constrain(new Line(basePoint, axis));
+      gp.DynamicDraw += (sender, e) =>
+      {
+        double distance = (e.CurrentPoint - basePoint) * axis;
+        foreach (ObjRef r in refs)
+        {
+          RhinoObject obj = r.Object();
+          e.Display.DrawObject(obj, Transform.Translation(GetMoveDirection(obj, cplaneNormal) * distance));
+        }
+      };
+
+      GetResult result = gp.Get();
+      if (gp.CommandResult() != Result.Success)
+        return gp.CommandResult();
+
+      _translateValue = result == GetResult.Number ? gp.Number() : (gp.Point() - basePoint) * axis;
+      return Result.Success;
+    }
   }
 }
